Pressing Send in the team-recruitment panel is not followed through to a result. Impatient presses repeat the room request or post the same notice again. With neither channel ticked nothing is said, yet a room may still be created. Any message of the player's own closes the panel as a success, even if no notice has gone out.

Wanted: one notice per attempt, with Send unavailable while a reply is awaited. Give a tip when no channel is ticked, and create no room. Close only after a notice was sent. If no reply comes within a few seconds, say so and allow another try; a room reply after that posts nothing.

The send handler treats every press as a fresh start. It looks at whether a room is cached, and either asks for one or builds the text and sends it to each ticked channel. Nothing records that an earlier press is still waiting for the server, and the button stays live throughout. The only memory is m_bAddMate, which says that a retry is owed once the room exists.

Take a player with no room and World ticked who presses Send twice before the server answers. Both presses find m_kScoreRaceRoomCache null, so both set m_bAddMate and both go on to prepare a create request. The first room-created reply clears the flag and sends the notice; the second finds the flag down and does nothing. The player has asked for two rooms to advertise one.

With room 1234 already cached the result is public. Each press builds the same text ending in [$1234] and sends it to the world channel, so two quick presses give two identical lines in world chat. With both toggles on, two presses give four messages. Under the new lines the first press disables the button before anything goes out, so the second press does not reach the handler while the wait lasts.

The confirmation side has the opposite fault: it accepts too much. The chat callback compares only the sender's RoleID with the local RoleLogicID. If the player's own ordinary message arrives while the panel is open, the callback shows 发送成功 and closes the panel, although Send may never have been pressed. The existing comment says as much: any message from the local role counts, whatever its channel.

That becomes a lost notice when it happens during room creation. The player presses Send, m_bAddMate goes up, and then a chat line of their own arrives before the room does. The panel announces success and closes, which unregisters the room-created listener, so the retry never happens. I want the callback to require that a notice has really been sent, hence a second flag, m_bNoticeSent, raised just before the channel sends.

Matching the echo more tightly, by channel or by text, would be stronger still. However, the callback uses only SenderInfo from the message, and I would have to check what else the item carries and whether the server alters the content on the way through. The flag closes the clear hole without resting on either. An unrelated message arriving in the short gap after the notice goes out can still be taken for the echo, and I accept that.

The third gap is the case with no channel. With a room cached and both toggles off, both conditions fail and the player sees no response. Without a room it is worse, because the room check comes first: the create request is prepared, and once the reply arrives the retried handler finds nothing to send. The toggle check therefore has to precede the room check, and it should say 请选择发送频道 rather than return in silence.

I considered disabling Send whenever both toggles are off, but that needs change listeners on the toggles, and a greyed button does not explain itself. A tip on press is simpler and follows how the panel already reports success. It also leaves the toggles alone, which matters because the social tests press Toggle_World on this panel and should find it behaving as it does now.

Disabling the button brings its own risk: if a reply never comes, the panel is stuck until it is closed. The wait therefore needs a limit. DOTween's DOVirtual.DelayedCall fits, since the library is already in use here and ignores the time scale by default, so a paused game does not stretch the wait. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player does not give up on the panel.

What a timeout leaves behind differs between the two waits. For a room that never came, m_bAddMate is dropped: having told the player the send timed out, posting to world chat later would be a surprise. If the room does turn up late, the next press finds it and sends at once. For a notice that did go out, m_bNoticeSent stays up, because a late echo is still a true confirmation and should close the panel. When a later attempt has to request a room again, the flag goes down, so an older echo cannot close the panel over the pending one.

The order of operations matters too. The flag and the wait are set before any message is sent, so a reply handled immediately finds the state already in place rather than having a timer started after the panel has closed. For the same reason I read both toggles once at the top of the handler and use those values for the sends. The retry still reads them afresh, so a player who unticks everything while the room is being made gets the tip, with the button live again.

In the room-created callback the wait must end before the handler is called again, since the handler then starts its own wait for the chat echo. Calling the method directly is not affected by the button's interactable state, so the retry passes. Closing the panel must also stop the timer, or the tip could appear after the panel has gone. End therefore clears both flags and the wait first, which also leaves the button enabled should the same instance be opened again.

The two channel branches are the same apart from the channel value, so I fold them into one small helper that takes the channel and the text. It keeps IsIgnoreMask set, and it passes NetHelper.GetGameServerSession in the form the chat sender uses today. With both toggles on, World still goes before Party and both carry the same text.

Tests should pin down the counts: two presses with World ticked and a room cached give one chat message, and two presses without a room give one create request. With both toggles off there should be neither, plus the tip. An own message before any send must leave the panel open, and one after a send must close it. After the time limit the button should be usable again, a late room reply should post nothing, and a late echo should still close the panel.

@@ -4,8 +4,9 @@
  * score-race room ID. Start looks up the widgets by name and subscribes to room and chat events;
  * join, exit and kick notifications redraw the count, and End removes the same subscriptions. If
  * no room exists when Send is pressed, a create request goes out first and m_bAddMate makes the
- * room-created reply call the send handler again. The panel closes itself when a chat message from
- * the local role arrives.
+ * room-created reply call the send handler again. Send is disabled while a reply is awaited and
+ * comes back after ReplyWaitSeconds at the latest. Once a notice has gone out, the panel closes
+ * itself when a chat message from the local role arrives.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,9 +32,23 @@
 
     /// <summary>
     /// Set when a send had to wait for room creation. The room-created handler clears it before
-    /// retrying, so one reply triggers at most one retry.
+    /// retrying, so one reply triggers at most one retry. A timeout or closing the panel drops it.
     /// </summary>
     private bool m_bAddMate;
+
+    /// <summary>
+    /// Set when a notice is sent to at least one channel. Until then, chat messages from the local
+    /// role are not taken as confirmation. It survives a timeout, so a late echo still counts.
+    /// </summary>
+    private bool m_bNoticeSent;
+
+    /// <summary>
+    /// Longest time in seconds that Send stays disabled while waiting for the server.
+    /// </summary>
+    const float ReplyWaitSeconds = 5f;
+
+    /// 等待服务器回复的计时
+    private Tween m_kReplyWait;
 
     /// 世界按钮
     private Toggle m_kToggle_World;
@@ -112,10 +127,10 @@
 
     private void onEventCallBack_RltNotifyChatMessage(ST_CHAT_MESSAGE_ITEM kChatMessage)
     {
-        // Any chat message whose sender is the local role counts as confirmation, whatever its
-        // channel. A toast is shown and End closes the panel, which also unregisters every
-        // listener.
-        if (kChatMessage.SenderInfo.RoleID == UserManager.Instance.RoleLogicID)
+        // Once a notice has been sent, any chat message whose sender is the local role counts as
+        // confirmation, whatever its channel. A toast is shown and End closes the panel, which
+        // also unregisters every listener. Before that, the player's own messages are unrelated.
+        if (m_bNoticeSent && kChatMessage.SenderInfo.RoleID == UserManager.Instance.RoleLogicID)
         {
             LogTipsManager.Instance.AddTipsContent("发送成功");
 
@@ -128,18 +143,31 @@
         if (m_bAddMate)
         {
             m_bAddMate = false;
+            EndReplyWait();
             onClickButton_Send();
         }
     }
 
     void onClickButton_Send()
     {
+        bool bWorld = m_kToggle_World.isOn;
+        bool bParty = m_kToggle_Party.isOn;
+
+        // Checked before the room, so that no room is created for a notice that goes nowhere.
+        if (!bWorld && !bParty)
+        {
+            LogTipsManager.Instance.AddTipsContent("请选择发送频道");
+            return;
+        }
+
         // Without a room there is no room ID to advertise. A create request is sent with the mode
         // selected on the main menu, and the recruitment text is sent later from the room-created
         // callback instead.
         if (UserManager.Instance.m_kScoreRaceRoomCache == null)
         {
             m_bAddMate = true;
+            m_bNoticeSent = false;
+            BeginReplyWait();
             //创建房间发送
             Client2GameServer_ReqCreatorScoreRaceRoom_Sender kReqCreatorScoreRaceRoom_Sender = new Client2GameServer_ReqCreatorScoreRaceRoom_Sender();
             kReqCreatorScoreRaceRoom_Sender.m_kMessage.BattleMode = UIMainMenu.s_iCurrentMode;
@@ -152,24 +180,59 @@
         // "[$1234]", because the $ sits outside the interpolation hole.
         string sZuduiTuple = $"[组队招募][{m_kDropdown_Model.captionText.text}][人数{m_kText_TeamCount.text}]{m_kDropdown_Content.captionText.text}[${UserManager.Instance.m_kScoreRaceRoomCache.RoomID}]";
 
-        // The two toggles are checked independently. With both on, the same text is sent twice,
-        // once per channel; with neither on, nothing is sent and the panel stays open.
-        if (m_kToggle_World.isOn)
-        {
-            Client2GameServer_ReqSendChatMessage_Sender kReqSendChatMessage_Sender = new Client2GameServer_ReqSendChatMessage_Sender();
-            kReqSendChatMessage_Sender.m_kMessage.Channel = CHAT_CHANNEL.CcWorld;
-            kReqSendChatMessage_Sender.m_kMessage.Content = $"{sZuduiTuple}";
-            kReqSendChatMessage_Sender.m_kMessage.IsIgnoreMask = true;//组队聊天无视屏蔽词
-            kReqSendChatMessage_Sender.Send(NetHelper.GetGameServerSession);
-        }
-        if (m_kToggle_Party.isOn)
-        {
-            Client2GameServer_ReqSendChatMessage_Sender kReqSendChatMessage_Sender = new Client2GameServer_ReqSendChatMessage_Sender();
-            kReqSendChatMessage_Sender.m_kMessage.Channel = CHAT_CHANNEL.CcParty;
-            kReqSendChatMessage_Sender.m_kMessage.Content = $"{sZuduiTuple}";
-            kReqSendChatMessage_Sender.m_kMessage.IsIgnoreMask = true;//组队聊天无视屏蔽词
-            kReqSendChatMessage_Sender.Send(NetHelper.GetGameServerSession);
-        }
+        // Set before sending, so that a reply always finds the wait already in place.
+        m_bNoticeSent = true;
+        BeginReplyWait();
+
+        // The two channels are independent. With both on, the same text is sent twice, once per
+        // channel.
+        if (bWorld)
+        {
+            SendNotice(CHAT_CHANNEL.CcWorld, sZuduiTuple);
+        }
+        if (bParty)
+        {
+            SendNotice(CHAT_CHANNEL.CcParty, sZuduiTuple);
+        }
+    }
+
+    void SendNotice(CHAT_CHANNEL eChannel, string sContent)
+    {
+        Client2GameServer_ReqSendChatMessage_Sender kReqSendChatMessage_Sender = new Client2GameServer_ReqSendChatMessage_Sender();
+        kReqSendChatMessage_Sender.m_kMessage.Channel = eChannel;
+        kReqSendChatMessage_Sender.m_kMessage.Content = sContent;
+        kReqSendChatMessage_Sender.m_kMessage.IsIgnoreMask = true;//组队聊天无视屏蔽词
+        kReqSendChatMessage_Sender.Send(NetHelper.GetGameServerSession);
+    }
+
+    /// <summary>
+    /// Disables Send until EndReplyWait is called or ReplyWaitSeconds have passed.
+    /// </summary>
+    void BeginReplyWait()
+    {
+        EndReplyWait();
+        m_kButton_Send.interactable = false;
+        m_kReplyWait = DOVirtual.DelayedCall(ReplyWaitSeconds, onReplyWaitTimeout);
+    }
+
+    void EndReplyWait()
+    {
+        if (m_kReplyWait != null)
+        {
+            m_kReplyWait.Kill();
+            m_kReplyWait = null;
+        }
+        m_kButton_Send.interactable = true;
+    }
+
+    void onReplyWaitTimeout()
+    {
+        // The tween has finished by itself and needs no Kill.
+        m_kReplyWait = null;
+        // The player is told that the attempt failed, so a late room must not post the notice.
+        m_bAddMate = false;
+        EndReplyWait();
+        LogTipsManager.Instance.AddTipsContent("发送超时，请重试");
     }
 
     void onClickButton_Return()
@@ -178,11 +241,16 @@
     }
 
     /// <summary>
-    /// Removes every event subscription added in Start and both button listeners before the base
-    /// teardown. The toggles and dropdowns never had listeners added.
+    /// Drops any send still in progress, then removes every event subscription added in Start and
+    /// both button listeners before the base teardown. The toggles and dropdowns never had
+    /// listeners added.
     /// </summary>
     public override void End()
     {
+        m_bAddMate = false;
+        m_bNoticeSent = false;
+        EndReplyWait();
+
         EventLib.RemoveListener<ST_SCORE_RACE_ROOM_ROLE>(GameManager_Event.NotifyJoinScoreRaceRoom, onEventCallback_NotifyJoinScoreRaceRoom);
 
         EventLib.RemoveListener<long>(GameManager_Event.NotifyExitScoreRaceRoom, onEventCallback_NotifyExitScoreRaceRoom);
